The transfer tests only ever send one local file of 2000 bytes into an empty spot, and only ever fetch the one small app/tool.bin. Several transfers are never checked:

- an empty file;
- files just under, on and just over a 1000-byte block, and files several blocks long;
- a download that lands on a file the board already has;
- a file that goes down and then comes back;
- an upload from a folder two levels deep.

These are the cases where packetising and file naming usually break. The suite should cover each of them, with content that exposes any lost, stale or misplaced bytes.

Today the download test builds its content with Enumerable.Range(0, 2000) and the expression (byte)(i * 7). It writes that content to new.bin under ui.Local, selects app/cfg, raises button_update_Click and compares the bytes under ui.Mnt. The upload test selects app/tool.bin and saves it into ui.Local. It then compares the saved file with the board's copy. Between them, these two tests are the only byte-level checks of the transfer path.

Each one checks a single size in a single place. The raw packet test passes new byte[1000] to LDTask.down, so the transfer probably moves data in 1000-byte blocks. The interesting sizes are therefore 0, 1, 999, 1000, 1001 and a few blocks. At 0 nothing is sent beyond the request. At 999 and 1001 the last block is short. At 1000 the last block is exactly full, which is where an off-by-one often sends an extra empty packet or drops the final one. A 2000-byte file is two whole blocks and misses the short-tail case entirely.

The smallest change that covers the download sizes is to turn the existing download test into an xunit Theory with InlineData rows. I will use 0, 1, 999, 1000, 1001, 2000 and 5000, and pass the size into Enumerable.Range. The Xunit namespace is already imported, so Theory and InlineData need no new using.

The 2000 row keeps the old case exactly as it was, so nothing is loosened. Every assertion in the body stays: the single 下载成功 message, the byte comparison, the new tree node and the program grid entry. I extend the content comment to say why the sizes are chosen, and leave its first sentence about i = 37 unchanged.

As an example, the size 1000 gives the bytes 0, 7, 14, … repeating with period 256. The last block is exactly full, and the file under ui.Mnt must be exactly 1000 bytes long. The size 0 gives an empty array, and the test then expects an empty app/cfg/new.bin and still 下载成功.

For uploads I could have made the existing upload test a Theory too. However, it relies on app/tool.bin, whose size is whatever the fixture holds. So I leave that test alone and add a new Theory over the same sizes. It writes app/sized.bin under ui.Mnt with the patterned content, then clicks toolStripMenuItem_update so the tree picks it up. The refresh test shows this is how files written under Mnt after connecting appear. The new test then selects the node, raises toolStripMenuItem_up_Click and compares the saved ui.Local/sized.bin with the pattern. It expects a single 上载成功. The refresh item probably shows no message box, because the other tests that use it never account for one.

A download onto an existing file is a separate weakness. Suppose the board's writer opens the target without truncating. Then a shorter new file leaves the old tail in place, and the program still reports success. To catch this, the new test first overwrites app/tool.bin under ui.Mnt with 3000 bytes of 0xAA. It then downloads a local tool.bin of 1200 patterned bytes into the selected app folder.

Under a correct board the result is exactly the 1200 bytes. Under a non-truncating one it would be 3000 bytes, with bytes 1200 through 2999 still 0xAA. Assert.Equal on the arrays fails on the length alone. The tree node already existed, so the test also pins that the form does not add a second one. The app node must still hold exactly cfg, demo.bin and tool.bin, and the program grid must still read demo.bin, tool.bin. That mirrors the download test's expectation that the grid updates without a refresh, but here for an entry already listed.

The round trip covers what the two one-way tests cannot. A file written by the form's download code must be readable by its own upload code without a refresh in between. I send 3456 bytes, which ends mid-block, into app/cfg and select the node the download added. The save dialog points at a fresh folder named back under ui.Local, so the returned copy cannot be confused with the source of the same name.

The round-trip test expects the messages 下载成功 then 上载成功, in that order, since ui.Messages gathers every box. It also expects back/trip.bin to equal the original bytes. Making the folder with Directory.CreateDirectory keeps the test independent of whether the save dialog would create it.

Upload from a nested folder checks the naming side of the transfer. The existing upload test saves app/tool.bin, which sits one level down. A save name built from the whole board path rather than its last part could slip through that test more easily than a deeper one. The new test selects app/cfg/para.ini, uploads it and reads ui.Local/para.ini back against the board's copy. If the form named the saved file after the full path, the read would throw and the test would fail.

I considered asserting that ui.Local then holds exactly one file. Nothing in the tests shows that ui.Local starts empty, so I rely on the byte comparison at the expected name instead.

All new code calls only what the file already calls, and in the same ways, apart from Enumerable.Repeat and Directory.CreateDirectory. That means Ui.Run with Launch, ui.Get for the dialogs and menu items, ui.Select, ui.Raise, ui.Column, ui.Messages, File, Directory and Path, and LINQ's Select, Cast and Repeat. Enumerable.Repeat comes from System.Linq, which is already imported. No helper outside the file is touched and no existing name changes.

The comments that describe the whole suite need to stay true. The opening file comment gains a sentence saying that transfers are tried at several sizes and in both directions on the same file. The class summary gains a note that the sizes are chosen around the 1000-byte block the raw packet test sends. Nothing else in those comments changes, and the comments on the Comm serial tests are unaffected.

The port-sharing note in the summary still holds, since every new test goes through Ui.Run with the default board on the usual port. The Theory rows are separate test cases in the same class. xunit runs the cases of one class one after another, so they do not contend for 1514 any more than the existing Facts do.

@@ -4,8 +4,10 @@
  * form with the given arguments and, unless board is false, a board on the usual port. A test then
  * selects tree nodes, raises private handlers or clicks menu items, and checks the result in
  * several places: the message boxes gathered in ui.Messages, the grids, the tree, and the files
- * under ui.Mnt and ui.Local. The two Comm serial tests use Ui.Line instead, which gives a serial
- * port on one end of a pty line and a stream on the other.
+ * under ui.Mnt and ui.Local. Downloads and uploads are tried at several sizes, from an empty file
+ * to several blocks of 1000 bytes, and in both directions on the same file. The two Comm serial
+ * tests use Ui.Line instead, which gives a serial port on one end of a pty line and a stream on
+ * the other.
  */
 using System.IO;
 using System.Linq;
@@ -20,7 +22,8 @@
     /// <summary>
     /// New_download's jobs through Form1 and LDTask as the program joins them, against the download
     /// service stand-in on 127.0.0.1:1514 (one test at a time: they share the port); Comm on a serial
-    /// port over the pty line ttyS85.
+    /// port over the pty line ttyS85. Transfer sizes are chosen around the 1000-byte block that the
+    /// raw packet test sends.
     /// </summary>
     public class Form1Tests
     {
@@ -110,14 +113,22 @@
             }, board: false);
         }
 
-        [Fact]
-        public void Download_puts_a_local_file_into_the_selected_folder()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(999)]
+        [InlineData(1000)]
+        [InlineData(1001)]
+        [InlineData(2000)]
+        [InlineData(5000)]
+        public void Download_puts_a_local_file_into_the_selected_folder(int size)
         {
             Ui.Run(Launch, ui =>
             {
                 // The content is i * 7 cut to a byte (i = 37 gives 259, stored as 3), so it is not
-                // uniform and any lost or misplaced part would change it.
-                byte[] bytes = Enumerable.Range(0, 2000).Select(i => (byte)(i * 7)).ToArray();
+                // uniform and any lost or misplaced part would change it. The sizes run from an
+                // empty file through either side of a 1000-byte block to several blocks.
+                byte[] bytes = Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
                 File.WriteAllBytes(Path.Combine(ui.Local, "new.bin"), bytes);
                 // The open dialog is pointed at the local file; the target folder on the board is
                 // the tree node selected next.
@@ -136,6 +147,30 @@
         }
 
         [Fact]
+        public void Download_over_a_file_already_on_the_board_replaces_it_whole()
+        {
+            Ui.Run(Launch, ui =>
+            {
+                // The board's app/tool.bin is first made longer than the new content, so a
+                // download that only overwrote its start would leave the old tail behind.
+                File.WriteAllBytes(Path.Combine(ui.Mnt, "app/tool.bin"), Enumerable.Repeat((byte)0xAA, 3000).ToArray());
+                byte[] bytes = Enumerable.Range(0, 1200).Select(i => (byte)(i * 7)).ToArray();
+                File.WriteAllBytes(Path.Combine(ui.Local, "tool.bin"), bytes);
+                OpenFileDialog dialog = ui.Get<OpenFileDialog>("openFileDialog");
+                dialog.InitialDirectory = ui.Local;
+                dialog.FileName = "tool.bin";
+                ui.Select("app");
+                ui.Raise("button_update_Click");
+                Assert.Equal(new[] { "下载成功" }, ui.Messages);
+                Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(ui.Mnt, "app/tool.bin")));
+                // The file was already listed, so the tree and the program grid must still show it
+                // once.
+                Assert.Equal(new[] { "cfg", "demo.bin", "tool.bin" }, ui.Select("app").Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "demo.bin", "tool.bin" }, ui.Column("dataGridView_bin", 0));
+            });
+        }
+
+        [Fact]
         public void Download_refused_by_the_board_sends_nothing()
         {
             Ui.Run(Launch, ui =>
@@ -152,6 +187,32 @@
                 Assert.Equal(new[] { "下载有误" }, ui.Messages);
                 // After the refusal the folder must not reappear, which shows no data was written.
                 Assert.False(Directory.Exists(Path.Combine(ui.Mnt, "log")));
+            });
+        }
+
+        [Fact]
+        public void A_file_downloaded_and_uploaded_again_comes_back_unchanged()
+        {
+            Ui.Run(Launch, ui =>
+            {
+                // 3456 bytes end part way through a block.
+                byte[] bytes = Enumerable.Range(0, 3456).Select(i => (byte)(i * 7)).ToArray();
+                File.WriteAllBytes(Path.Combine(ui.Local, "trip.bin"), bytes);
+                OpenFileDialog dialog = ui.Get<OpenFileDialog>("openFileDialog");
+                dialog.InitialDirectory = ui.Local;
+                dialog.FileName = "trip.bin";
+                ui.Select("app/cfg");
+                ui.Raise("button_update_Click");
+                // The upload is saved into a folder of its own under Local, so the copy that comes
+                // back cannot be confused with the file that went down.
+                string back = Path.Combine(ui.Local, "back");
+                Directory.CreateDirectory(back);
+                ui.Get<SaveFileDialog>("saveFileDialog").InitialDirectory = back;
+                // The node the download added is selected without a refresh.
+                ui.Select("app/cfg/trip.bin");
+                ui.Raise("toolStripMenuItem_up_Click");
+                Assert.Equal(new[] { "下载成功", "上载成功" }, ui.Messages);
+                Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(back, "trip.bin")));
             });
         }
 
@@ -221,6 +282,31 @@
             });
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(999)]
+        [InlineData(1000)]
+        [InlineData(1001)]
+        [InlineData(2000)]
+        [InlineData(5000)]
+        public void Upload_saves_a_board_file_of_any_size_with_the_same_bytes(int size)
+        {
+            Ui.Run(Launch, ui =>
+            {
+                // The file is written under Mnt after connecting, so the refresh item must bring
+                // it into the tree before it can be selected.
+                byte[] bytes = Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
+                File.WriteAllBytes(Path.Combine(ui.Mnt, "app/sized.bin"), bytes);
+                ui.Get<ToolStripMenuItem>("toolStripMenuItem_update").PerformClick();
+                ui.Get<SaveFileDialog>("saveFileDialog").InitialDirectory = ui.Local;
+                ui.Select("app/sized.bin");
+                ui.Raise("toolStripMenuItem_up_Click");
+                Assert.Equal(new[] { "上载成功" }, ui.Messages);
+                Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(ui.Local, "sized.bin")));
+            });
+        }
+
         [Fact]
         public void Upload_of_a_file_the_board_cannot_read_gives_up_and_saves_nothing()
         {
@@ -235,6 +321,21 @@
                 Assert.Equal(new[] { "上载有误" }, ui.Messages);
                 // A failed upload must leave no partial file in the local folder.
                 Assert.False(File.Exists(Path.Combine(ui.Local, "demo.bin")));
+            });
+        }
+
+        [Fact]
+        public void Upload_from_a_nested_folder_saves_under_the_file_name_alone()
+        {
+            Ui.Run(Launch, ui =>
+            {
+                // app/cfg/para.ini lies two folders down; the save must use para.ini alone, not
+                // the board path.
+                ui.Get<SaveFileDialog>("saveFileDialog").InitialDirectory = ui.Local;
+                ui.Select("app/cfg/para.ini");
+                ui.Raise("toolStripMenuItem_up_Click");
+                Assert.Equal(new[] { "上载成功" }, ui.Messages);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(ui.Mnt, "app/cfg/para.ini")), File.ReadAllBytes(Path.Combine(ui.Local, "para.ini")));
             });
         }
 
